The crocodile rules in FistsOfFrog are hard to change safely. The same block that puts the crocs back to their start is written out three times, for a death, a cleared level and a game over. Steering body segments, and deciding what a touch between frog and croc means, are both buried deep inside CrocUpdate. A tweak to a timer, the trailing or the knockout scoring means hunting through nested branches and repeated copies. Each of these rules should live in one place and be readable on its own, with play, scoring, timing and sounds staying as they are.

The croc code has two separate problems that add up to one maintenance cost. The first is repetition. State_Death, State_Clear and State_GameOver each contain the same nested loop that blanks every body sprite, zeroes appearanceTimer, jumpTimer and deathTimer, restores angle and radius from startAngle and startRadius, and sets state and moveDirection. Each then sets nextCroc and activeCroc to 0. Anyone who gives a croc one more piece of per-round state has to remember all three places, and a missed one would only show up after that particular way of ending a round.

The repeated loop is also shaped oddly. Only the sprite belongs to a segment; everything else belongs to the croc. Yet the timers, the angle and the radius are assigned inside the inner loop over body, so a four-segment croc has them written four times. That does no harm to the result, but it hides which values are per segment and which are per croc. The single version should clear sprites in the inner loop and set the croc's own fields once.

A fourth, partial copy sits at the end of the sinking sequence. When a knocked-out croc has gone under, CrocUpdate zeroes the same three timers, sets the state back to CROC_STATE_NORMAL and places the croc at minus startRadius. It keeps the angle and the direction, so it is not a full reset, but the shared part is plain: a croc goes back under water at some radius. I put that part in SubmergeCroc, which takes the radius, and let ResetCrocs build on it with the start angle, the forward direction and the two turn counters.

The second problem is depth. In the segment loop, the code for a segment's position branches on the croc's state, and inside each branch on whether the segment is the head. The two easing formulas for trailing segments are identical apart from intervalDistance, which is 15 / (gameSpeed * 1.6f) while circling and 40 / (gameSpeed * 5) while jumping. So the real difference is one divisor, and it takes a careful comparison of long lines to find that out.

The head formulas are more involved than they need to be as well. They carry terms multiplied by j, but they only run when j is 0, so those terms vanish. The circling head subtracts 0 times (768 + adjust) / radius from its angle, and the jumping head adds j * 12, also 0. Both come down to the pond centre plus the cosine and sine of the angle times the radius. I write that once, for either state.

One term does not vanish by multiplication: adjust / 10 in the jumping head. adjust is -48 only for the last segment, so it touches the head only if the head is also the tail, meaning a body of one segment. For that shape, dropping the term removes a 4.8 shift during a jump. A one-segment croc makes no sense under the tail rules, which spare an unarmed frog that touches the last segment, and the debug scene builds its crocs with four segments each. I accept that difference on purpose; for any body with a separate tail the head lands on the same spot.

Some values confirm the equivalence. At gameSpeed 1 a circling croc's divisor is 9.375. With a segment at x 0 and the one ahead at x 9.375, the present line gives (0 * 8.375 + 9.375) / 9.375, which is 1, and the new formula gives 1 too. While jumping the divisor is 8, so with the segment ahead at x 8 both give (0 * 7 + 8) / 8, again 1. A head at angle 90 and radius 96 sits 96 above the pond centre, give or take float rounding, in both versions.

The zero-radius nudge needs some care. Its comment says it protects the head formula and the later angle step. Once the head formula no longer divides by the radius, only the second reason holds, so the comment has to change with it. The nudge itself stays where it is, inside the live-segment branch. Moving it next to the angle step would look tidier, but it would skip a jumping croc that passes exactly through 0, and I would rather not alter even that tiny offset in a restructuring.

The contact rules are the other deeply nested part. Inside the collision test the code asks whether the frog is armed, then whether it is jumping with playerRadius below 80, then runs the whole knockout, then asks whether it is on the ring and touching the head, and only at the very end covers the unarmed case. I split this in two. TouchCroc decides the outcome, with the short unarmed case first, and KnockOutCroc does what a knockout entails: the KO sprite, the deathTimer, the 20-tick pauseTimer, the points, the combo and the sound.

Two contacts show the decisions holding. An armed frog mid-jump at playerRadius 40, with scoreCombo and maxChain both 0, earns 100 points, raises both counters to 1 and sets pauseTimer to 20 before and after. The same frog at playerRadius 90 matches neither armed branch, because the radius is not below 80 and the state is not PLAYER_STATE_NORMAL, so nothing happens in either version. That silent case is easy to lose when turning conditions around, so both armed conditions keep their exact form.

The points also deserve attention, because the amount is computed twice today, once for playerScore and once for ShowPoints, with maxChain++ in between. Since the amount depends only on scoreCombo, which rises afterwards, holding it in a local cannot change it. The popup still appears at the touched segment rather than at the head, so KnockOutCroc receives that position as an argument.

Ordering inside the segment loop matters more than it looks. A knockout sets deathTimer to 1 straight away, and the remaining segments of that croc then take the sinking branch in the same pass. Likewise, a croc that finishes sinking gets its deathTimer cleared partway through the loop. The helpers therefore have to write to the croc in place, at the same point in the loop. I pass the index rather than the croc, because whether FOFCroc is a class or a struct still has to be checked, and writing through crocs[i] is right for both.

I considered taking CrocUpdate apart completely, including the surfacing timers, the sprite choice and the sinking of single segments. Those pieces are short and read in order, and the first two share the local hideTimer, which would then have to become a field or a parameter. I also leave the per-frame nature of the easing alone. Tying it to FPStage.deltaTime may be worth doing, but it changes how the bodies trail, and that should not hide inside a restructuring. Having the divisor in one place makes it an easy later step.

Tests should pin the behaviour, not the structure. The existing minigame tests already walk through level changes, lost lives and the return to the title, so they probably pass through all three resets. Beyond those I would check that after each kind of round end every croc has its start angle and radius, zeroed timers and no body sprites; that a sunken croc comes back at minus its start radius with its direction kept; and that contacts give the right result for an unarmed tail, an unarmed head, an armed frog on the ring touching the head, and an armed jump on either side of radius 80.

@@ -540,20 +540,7 @@
 
 			genericTimer += 1 * FPStage.deltaTime;
 
-			for (int i = 0; i < crocs.Length; i++) {
-				for (int j = 0; j < crocs[i].body.Length; j++) {
-					crocs[i].body[j].sprite = null;
-					crocs[i].appearanceTimer = 0;
-					crocs[i].jumpTimer = 0;
-					crocs[i].deathTimer = 0;
-					crocs[i].angle = crocs[i].startAngle;
-					crocs[i].radius = crocs[i].startRadius;
-					crocs[i].state = CROC_STATE_NORMAL;
-					crocs[i].moveDirection = 1;
-				}
-			}
-			nextCroc = 0;
-			activeCroc = 0;
+			ResetCrocs();
 			lilyPad.sprite = null;
 
 			player.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -603,20 +590,7 @@
 	void State_Clear() {
 		genericTimer += 1 * FPStage.deltaTime;
 		if (genericTimer >= 120) {
-			for (int i = 0; i < crocs.Length; i++) {
-				for (int j = 0; j < crocs[i].body.Length; j++) {
-					crocs[i].body[j].sprite = null;
-					crocs[i].appearanceTimer = 0;
-					crocs[i].jumpTimer = 0;
-					crocs[i].deathTimer = 0;
-					crocs[i].angle = crocs[i].startAngle;
-					crocs[i].radius = crocs[i].startRadius;
-					crocs[i].state = CROC_STATE_NORMAL;
-					crocs[i].moveDirection = 1;
-				}
-			}
-			nextCroc = 0;
-			activeCroc = 0;
+			ResetCrocs();
 			maxChain = 0;
 
 			level++;
@@ -669,20 +643,7 @@
 		}
 		genericTimer += 1 * FPStage.deltaTime;
 		if (genericTimer > 180) {
-			for (int i = 0; i < crocs.Length; i++) {
-				for (int j = 0; j < crocs[i].body.Length; j++) {
-					crocs[i].body[j].sprite = null;
-					crocs[i].appearanceTimer = 0;
-					crocs[i].jumpTimer = 0;
-					crocs[i].deathTimer = 0;
-					crocs[i].angle = crocs[i].startAngle;
-					crocs[i].radius = crocs[i].startRadius;
-					crocs[i].state = CROC_STATE_NORMAL;
-					crocs[i].moveDirection = 1;
-				}
-			}
-			nextCroc = 0;
-			activeCroc = 0;
+			ResetCrocs();
 			maxChain = 0;
 
 			gameSpeed = Mathf.Min(gameSpeed + 0.1f, 2);
@@ -736,6 +697,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts one croc back under water at the given radius. It has no jump or death in progress and
+	/// must surface again. Its angle and circling direction are kept.
+	/// </summary>
+	void SubmergeCroc(int i, float radius) {
+		crocs[i].appearanceTimer = 0;
+		crocs[i].jumpTimer = 0;
+		crocs[i].deathTimer = 0;
+		crocs[i].radius = radius;
+		crocs[i].state = CROC_STATE_NORMAL;
+	}
+
+	/// <summary>
+	/// Returns every croc, hidden, to the start point recorded in Start, and gives croc 0 the first
+	/// turn to surface. Every way of ending a round goes through here.
+	/// </summary>
+	void ResetCrocs() {
+		for (int i = 0; i < crocs.Length; i++) {
+			for (int j = 0; j < crocs[i].body.Length; j++) {
+				crocs[i].body[j].sprite = null;
+			}
+			SubmergeCroc(i, crocs[i].startRadius);
+			crocs[i].angle = crocs[i].startAngle;
+			crocs[i].moveDirection = 1;
+		}
+		nextCroc = 0;
+		activeCroc = 0;
+	}
+
+	/// <summary>
+	/// Runs the surfacing turns, then moves, draws and collides the first maxCrocs crocs.
+	/// </summary>
 	void CrocUpdate() {
 		// crocTimer grows by gameSpeed per call, not by deltaTime. With 2 crocs the threshold is
 		// 135 - 30 = 105.
@@ -805,43 +798,13 @@
 			// circle, and every other segment eases toward the segment ahead of it.
 			for (int j = 0; j < crocs[i].body.Length; j++) {
 				if (crocs[i].deathTimer <= 0) {
-					float adjust = 0;
-					if (j == crocs[i].body.Length - 1) {
-						adjust = -48;
-					}
-					float tX = 0, tY = 0, tZ = 0, intervalDistance = 10f;
-					// Nudging a zero radius avoids a division by zero in the head formula and in
-					// the angle step below.
+					// Nudging a zero radius avoids a division by zero in the angle step below.
 					if (crocs[i].radius == 0) {
 						crocs[i].radius = 0.001f;
 					}
-					if (crocs[i].state == CROC_STATE_NORMAL) {
-						// The easing moves each segment 1/n of the gap per frame, not per tick. At
-						// speed 1, n = 15 / 1.6 = 9.375, so about 10.7% of the gap.
-						intervalDistance = 15 / (gameSpeed * 1.6f);
-						if (j == 0) {
-							tX = pond.transform.position.x + Mathf.Cos(Mathf.Deg2Rad * (crocs[i].angle - (j * ((768 + adjust) / crocs[i].radius)))) * crocs[i].radius;
-							tY = pond.transform.position.y + Mathf.Sin(Mathf.Deg2Rad * (crocs[i].angle - (j * ((768 + adjust) / crocs[i].radius)))) * crocs[i].radius;
-						} else {
-							tX = (crocs[i].body[j].transform.position.x * (intervalDistance - 1) + crocs[i].body[j - 1].transform.position.x) / intervalDistance;
-							tY = (crocs[i].body[j].transform.position.y * (intervalDistance - 1) + crocs[i].body[j - 1].transform.position.y) / intervalDistance;
-						}
-					} else if (crocs[i].state == CROC_STATE_JUMP) {
-						// While jumping, n = 40 / (5 × gameSpeed), which is 8 at speed 1, so the
-						// body trails more tightly.
-						intervalDistance = 40 / (gameSpeed * 5);
-						if (j == 0) {
-							tX = pond.transform.position.x + Mathf.Cos(Mathf.Deg2Rad * crocs[i].angle) * (crocs[i].radius + (j * 12) + (adjust / 10));
-							tY = pond.transform.position.y + Mathf.Sin(Mathf.Deg2Rad * crocs[i].angle) * (crocs[i].radius + (j * 12) + (adjust / 10));
-						} else {
-							tX = (crocs[i].body[j].transform.position.x * (intervalDistance - 1) + crocs[i].body[j - 1].transform.position.x) / intervalDistance;
-							tY = (crocs[i].body[j].transform.position.y * (intervalDistance - 1) + crocs[i].body[j - 1].transform.position.y) / intervalDistance;
-						}
-					}
-
 					// Positions are held during hit-stop.
 					if (pauseTimer <= 0) {
-						crocs[i].body[j].transform.position = new Vector3(tX, tY, tZ);
+						crocs[i].body[j].transform.position = CrocSegmentTarget(i, j);
 					}
 					// Once surfaced, any segment without a sprite snaps to the head before being
 					// shown, so the body unfurls from the head. The head splashes and plays the
@@ -890,40 +853,8 @@
 					if (pauseTimer <= 0) {
 						if (crocs[i].appearanceTimer >= hideTimer && crocs[i].body[j].sprite != null) {
 							// Only fully surfaced, visible segments collide, using a 10-unit box.
-							// An unarmed frog dies on any segment except the tail. An armed frog
-							// dies only when it touches a head while on the ring.
 							if (CollisionCheck(player.gameObject, crocs[i].body[j].gameObject, 10)) {
-								// collision and death
-								if (playerIsArmed) {
-									// kill croc
-									if (playerState == PLAYER_STATE_JUMP && playerRadius < 80) {
-										// A knockout needs an armed frog that is mid-jump and more
-										// than 16 units inside the ring. It starts the croc's
-										// death sequence and a 20-tick hit-stop.
-										crocs[i].body[0].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-										crocs[i].body[0].sprite = spriteGreenCrocHeadKO;
-										crocs[i].deathTimer = 1;
-										pauseTimer = 20;
-										// Example: the first knockout in a level pays 100 and the
-										// second in the same jump pays 200. A later jump's first
-										// knockout pays nothing, because scoreCombo 0 is below
-										// maxChain 2.
-										if (scoreCombo >= maxChain) {
-											playerScore += (100 * (scoreCombo + 1));
-											maxChain++;
-											ShowPoints(crocs[i].body[j].transform.position, (100 * (scoreCombo + 1)));
-										}
-										scoreCombo++;
-										FPAudio.PlayStaticSfx(sfxCrocKO);
-									} else if (playerState == PLAYER_STATE_NORMAL && j == 0) {
-										// instant death, nuff said
-										state = State_Death;
-									}
-								} else {
-									if (j != crocs[i].body.Length - 1) {
-										state = State_Death;
-									}
-								}
+								TouchCroc(i, j);
 							}
 						}
 					}
@@ -938,13 +869,9 @@
 						crocs[i].body[j].sprite = null;
 					}
 					if (crocs[i].deathTimer >= (crocs[i].body.Length * 10) + 30) {
-						crocs[i].deathTimer = 0;
-						crocs[i].appearanceTimer = 0;
-						crocs[i].jumpTimer = 0;
-						// A negative start radius makes the croc reappear on the far side of its
-						// start point, and its cleared timers mean it has to surface again.
-						crocs[i].radius = -crocs[i].startRadius;
-						crocs[i].state = CROC_STATE_NORMAL;
+						// A negative start radius makes the croc reappear on the far side of the
+						// pond from where its angle points.
+						SubmergeCroc(i, -crocs[i].startRadius);
 					}
 				}
 			}
@@ -964,6 +891,70 @@
 				crocs[i].angle -= 360;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Where segment j of croc i belongs this frame. The head sits at the croc's angle and radius,
+	/// and every other segment closes 1/n of the gap to the segment ahead of it. That share is per
+	/// frame, not per tick.
+	/// </summary>
+	Vector3 CrocSegmentTarget(int i, int j) {
+		if (j == 0) {
+			float rad = Mathf.Deg2Rad * crocs[i].angle;
+			return new Vector3(pond.transform.position.x + Mathf.Cos(rad) * crocs[i].radius, pond.transform.position.y + Mathf.Sin(rad) * crocs[i].radius, 0);
+		}
+
+		// At speed 1, n is 15 / 1.6 = 9.375 while circling and 40 / 5 = 8 while jumping, so the
+		// body trails more tightly during a jump.
+		float n = 15 / (gameSpeed * 1.6f);
+		if (crocs[i].state == CROC_STATE_JUMP) {
+			n = 40 / (gameSpeed * 5);
+		}
+		Vector3 own = crocs[i].body[j].transform.position;
+		Vector3 ahead = crocs[i].body[j - 1].transform.position;
+		return new Vector3((own.x * (n - 1) + ahead.x) / n, (own.y * (n - 1) + ahead.y) / n, 0);
+	}
+
+	/// <summary>
+	/// Decides what happens when the frog touches segment j of croc i. An unarmed frog dies on any
+	/// segment except the tail. An armed frog knocks the croc out when it is mid-jump and more than
+	/// 16 units inside the ring, and dies only when it touches a head while on the ring.
+	/// </summary>
+	void TouchCroc(int i, int j) {
+		if (!playerIsArmed) {
+			if (j != crocs[i].body.Length - 1) {
+				state = State_Death;
+			}
+			return;
+		}
+
+		if (playerState == PLAYER_STATE_JUMP && playerRadius < 80) {
+			KnockOutCroc(i, crocs[i].body[j].transform.position);
+		} else if (playerState == PLAYER_STATE_NORMAL && j == 0) {
+			state = State_Death;
+		}
+	}
+
+	/// <summary>
+	/// Starts the croc's death sequence and a 20-tick hit-stop, and scores the knockout. Any points
+	/// pop up at the given location.
+	/// </summary>
+	void KnockOutCroc(int i, Vector3 location) {
+		crocs[i].body[0].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+		crocs[i].body[0].sprite = spriteGreenCrocHeadKO;
+		crocs[i].deathTimer = 1;
+		pauseTimer = 20;
+
+		// Example: the first knockout in a level pays 100 and the second in the same jump pays 200.
+		// A later jump's first knockout pays nothing, because scoreCombo 0 is below maxChain 2.
+		if (scoreCombo >= maxChain) {
+			int value = 100 * (scoreCombo + 1);
+			playerScore += value;
+			maxChain++;
+			ShowPoints(location, value);
+		}
+		scoreCombo++;
+		FPAudio.PlayStaticSfx(sfxCrocKO);
 	}
 
 	/// <summary>
